The launcher only understands options written as two separate arguments, such as `--environment Staging`. The common `--name=value` spelling is silently ignored. `--environment=Staging` runs as not staging, `--frontend=file:///…` falls back to the default frontend, and `--devTools=true` leaves the developer tools off, all without any hint that the option was dropped. Shortcuts and scripts that pass options this way therefore get a differently configured app.

All three options should accept `--name=value` as well as the current form, which must keep working. `--devTools=true` and `--devTools=false` should switch the tools on or off, and any other value should be rejected with a clear error.

Today Main reads its three options in two different ways. `--frontend` and `--environment` go through FindArgumentValueIndex. That helper uses Array.FindIndex to locate an argument that equals the name exactly, ignoring case, and returns that index only when another argument follows it. Main then reads `args[index + 1]` as the value. `--devTools` is a bare flag, checked with `args.Any` against an exact, case-insensitive match. Nowhere is an argument of the form `--name=value` recognised. Such an argument never equals the name, so it matches nothing and is quietly skipped.

The real problem is that this failure is silent. Take `["--environment=Staging"]`. FindArgumentValueIndex returns null, `isStagingEnv` is false, and ConfigureIsStagingEnv(false) runs, so the app talks to production while the user thinks it is on staging. With `["--frontend=file:///C:/app/"]` the index is null, GetDefaultFrontendUri() supplies the URI, and the content provider serves the bundled frontend instead of the requested folder. `["--devTools=true"]` leaves `EnableDevTools` false. Nothing is thrown or logged, because the parsing happens before any bridge exists.

I want one lookup that handles both spellings and returns the value itself rather than an index. Returning an index made sense only while the value always sat in the next slot. With `=`, the value lives inside the same argument, so an index no longer tells the caller where to read. I am replacing FindArgumentValueIndex with FindArgumentValue, which returns a string or null. It finds the first argument that is either the bare name or starts with the name followed by `=`. For the joined form it returns everything after that first `=`. For the bare form it returns the next argument, or null when the bare name is last. That keeps the current rule exactly: `["--frontend"]` still yields nothing, and the default frontend is used.

Deciding whether an argument matches is shared between the value lookup and the flag lookup, so I am putting it in a small IsArgument predicate. It compares the whole argument to the name, or the argument's start to the name plus `=`, both with OrdinalIgnoreCase as the current code does. Requiring the `=` matters. A plain StartsWith on the name would let `--frontendX` or `--devToolsFoo` match by accident.

Splitting only at the first `=` keeps values that contain `=` intact. For example, `--frontend=file:///a?x=1` yields `file:///a?x=1`. The bare form already passes such values through untouched, because it reads the whole next argument.

An explicit `--frontend=` with nothing after it is a mistake, not an absent option, so FindArgumentValue returns the empty string rather than null. Main's frontend branch then fails Uri.TryCreate and throws the existing message, with the value shown as ''. For `--environment=` the empty string simply does not equal "Staging", so it is treated as not staging. That matches how any other value behaves there today.

In Main, the frontend branch now tests `frontendValue != null` instead of `frontendIndex.HasValue` and uses the string directly. The exception text stays character for character the same. The `Assert.Throws<Exception>` case in the test project that calls Main with `--frontend` and `some/folder` as two arguments still reaches this branch with the value `some/folder` and still throws. The environment check becomes a null test plus the same case-insensitive comparison. I am updating its comment to mention that an empty value also means not staging.

The flag is the part where I have to choose behaviour, not just parsing. If `--devTools=value` were accepted but the value ignored, `--devTools=false` would turn the tools on, which is the opposite of what anyone writing it means. So IsFlagEnabled treats the bare flag as on and parses a joined value with bool.TryParse. It throws for anything that is neither true nor false, in the same style as the frontend error. That parse is case-insensitive, so `--devTools=TRUE` works. The bare flag never consumes the following argument, so `--devTools --environment Staging` still behaves as before.

There is one deliberate difference in the flag lookup. `args.Any` looked at every argument, while IsFlagEnabled looks at the first matching one via FirstOrDefault. For any argument list that works today this changes nothing, since only the bare spelling matched before. It only decides which occurrence wins when someone writes both `--devTools=false` and `--devTools`, and the first one winning is the same rule FindArgumentValue applies. System.Linq is already imported, so FirstOrDefault needs nothing new.

I also checked how the old and new forms interact when mixed. In `["--frontend=x", "--frontend", "y"]` the old code found the bare name at index 1 and read `y`. The new code stops at the first match and reads `x`. That is the intended effect of recognising the joined form, not a regression. An argument list containing only separate-value options resolves to the same argument as before, because FindIndex still stops at the first bare match.

Some arguments that were ignored before now take effect or raise errors. `["--frontend=some/folder"]` used to fall back to the default frontend silently. Now it throws "Command line argument '--frontend' is specified, but its value 'some/folder' is not an absolute URI." That is exactly the loud failure the two-argument form already gives, and it is the point of the change. `["--devTools=yes"]` used to do nothing and now throws. Both are visible to callers, and the task names them.

The header comment currently describes Main as reading three arguments with no word on their syntax. I am extending it to state both spellings. I am also replacing the doc comment on the lookup, since it described returning the index of the name, which stops being true. The new comment states the returned values for `["--frontend","x"]`, `["--frontend=x"]`, `["--frontend="]` and `["--frontend"]`.

Tests should pin down several cases. First, `--environment=Staging` and `--environment=staging` both configure staging, and `--environment=` does not. Second, `--frontend=some/folder` throws the same message as the two-argument form, and `--frontend=` throws with an empty quoted value. Third, `--devTools=yes` throws. Cases that open a window are harder to drive from a test, but the existing `--frontend some/folder` assertion should keep passing unchanged, and it guards the unchanged message text.

@@ -1,7 +1,9 @@
 /*
  * Launches a desktop webview window that serves a frontend from a local folder and talks to it
  * over a JSON bridge. Main reads the `--frontend`, `--environment` and `--devTools` arguments,
- * installs the content provider, then creates the window, bridge and config package. It wires app
+ * whose values follow either as the next argument or joined to the name with `=`, as in
+ * `--environment=Staging` or `--devTools=false`. It then installs the content provider, creates
+ * the window, bridge and config package. It wires app
  * updating and close handling before running the window. Log messages travel to the frontend as
  * "log" bridge calls. A close attempt is first cancelled while the frontend is asked whether
  * closing is allowed; only a yes (or a failed query) deletes the config package and really closes
@@ -124,26 +126,73 @@
         }
 
         /// <summary>
-        /// Returns the index of the name itself, not of its value, and null when the name is absent
-        /// or is the last argument: `["--frontend","x"]` gives 0, `["--frontend"]` gives null.
-        /// </summary>
-        private static int? FindArgumentValueIndex(string[] args, string name)
-        {
-            var argIndex = Array.FindIndex(args, arg => arg.Equals(name, StringComparison.OrdinalIgnoreCase));
-            return argIndex >= 0 && argIndex + 1 < args.Length ? argIndex : (int?)null;
+        /// True for the bare name and for the name followed by `=`, compared case-insensitively;
+        /// `--frontendX` matches neither.
+        /// </summary>
+        private static bool IsArgument(string arg, string name) =>
+            arg.Equals(name, StringComparison.OrdinalIgnoreCase)
+            || arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the value of the first argument matching the name, taken either from the next
+        /// argument or from after the first `=`: `["--frontend","x"]` and `["--frontend=x"]` both
+        /// give "x", `["--frontend="]` gives the empty string, and `["--frontend"]` or an absent
+        /// name gives null.
+        /// </summary>
+        private static string FindArgumentValue(string[] args, string name)
+        {
+            var argIndex = Array.FindIndex(args, arg => IsArgument(arg, name));
+            if (argIndex < 0)
+            {
+                return null;
+            }
+
+            var match = args[argIndex];
+            if (match.Length > name.Length)
+            {
+                return match.Substring(name.Length + 1);
+            }
+
+            return argIndex + 1 < args.Length ? args[argIndex + 1] : null;
+        }
+
+        /// <summary>
+        /// A flag is on when the first matching argument is the bare name or `name=true`, and off
+        /// when it is absent or `name=false`; any other joined value is rejected. The bare flag
+        /// never consumes the following argument.
+        /// </summary>
+        private static bool IsFlagEnabled(string[] args, string name)
+        {
+            var flag = args.FirstOrDefault(arg => IsArgument(arg, name));
+            if (flag == null)
+            {
+                return false;
+            }
+
+            if (flag.Length == name.Length)
+            {
+                return true;
+            }
+
+            var value = flag.Substring(name.Length + 1);
+            if (!bool.TryParse(value, out var isEnabled))
+            {
+                throw new Exception($"Command line argument '{name}' is specified, but its value '{value}' is neither 'true' nor 'false'.");
+            }
+
+            return isEnabled;
         }
 
         [STAThread]
         public static int Main(string[] args)
         {
             Uri frontendUri;
-            var frontendIndex = FindArgumentValueIndex(args, "--frontend");
-            if (frontendIndex.HasValue)
-            {
-                var value = args[frontendIndex.Value + 1];
-                if (!Uri.TryCreate(value, UriKind.Absolute, out frontendUri))
+            var frontendValue = FindArgumentValue(args, "--frontend");
+            if (frontendValue != null)
+            {
+                if (!Uri.TryCreate(frontendValue, UriKind.Absolute, out frontendUri))
                 {
-                    throw new Exception($"Command line argument '--frontend' is specified, but its value '{value}' is not an absolute URI.");
+                    throw new Exception($"Command line argument '--frontend' is specified, but its value '{frontendValue}' is not an absolute URI.");
                 }
             }
             else
@@ -151,15 +200,16 @@
                 frontendUri = GetDefaultFrontendUri();
             }
 
-            var environmentIndex = FindArgumentValueIndex(args, "--environment");
-            // A missing value or any value other than "Staging" (case-insensitive) means not
-            // staging.
-            var isStagingEnv = environmentIndex.HasValue
-                && args[environmentIndex.Value + 1].Equals("Staging", StringComparison.OrdinalIgnoreCase);
+            var environmentValue = FindArgumentValue(args, "--environment");
+            // A missing or empty value, or any value other than "Staging" (case-insensitive), means
+            // not staging.
+            var isStagingEnv = environmentValue != null
+                && environmentValue.Equals("Staging", StringComparison.OrdinalIgnoreCase);
             ConfigureIsStagingEnv(isStagingEnv);
 
-            // A bare flag, so only its presence matters.
-            var isDevToolsEnabled = args.Any(arg => arg.Equals("--devTools", StringComparison.OrdinalIgnoreCase));
+            // The bare flag or `--devTools=true` turns the developer tools on; `--devTools=false`
+            // leaves them off and any other value throws.
+            var isDevToolsEnabled = IsFlagEnabled(args, "--devTools");
 
             Application.ContentProvider = new ContentProvider(frontendUri);
 
